The upload dialog takes one protocol file at a time. Putting a set of .sts files on the instrument means going through the picker, a list refresh and a result message for every file. Users should be able to pick several files in one go. Each file still needs its calibration check and overwrite confirmation, and one bad or failing file must not stop the others. At the end, a single message should say how every file fared, including a node that was skipped. Picking a single file must behave and read exactly as it does now.

The select command calls the picker with allowMultiple set to false and then takes paths.First(), so exactly one file can ever be handled per run. Everything after that is built around a single path: one calibration check, one send, one refresh, one report. Someone with five files repeats the whole cycle five times and dismisses five success messages. The limit is in this method and not in the service call, which takes one path and one name and can simply be called again.

The smallest idea is to set allowMultiple to true and loop over the existing body. That does not hold up. The body returns out of the method when the calibration is wrong or the user declines, so the first rejected file would end the run for all later ones. It also refreshes and reports per file, so the user would still face a row of dialogs, and the list would be rebuilt from the instrument after every file.

So I branch on the count. One path goes on through the existing flow with its own dialogs, and more than one goes to UploadBatchAsync. The alternative is to treat a single file as a batch of one, but then its messages become a summary, and the wording people see today changes for no benefit. Keeping the branch means a single pick still gets the "Calibration Error" title, the "Protocol Uploaded" warning title and the same texts.

The two paths must not drift apart in what they accept, so the calibration rules need one home. Today they are two consecutive blocks that each show a dialog and return. I turn them into CheckCalibrationAsync, which gives back the error text or null and shows nothing. The single flow puts that text in the same error dialog, and the batch puts it on the file's line in the summary. The comparison stays what it is: each CalibrationID's ToString() against the text read from the file.

Recording a session upload has the same sharing problem. At present the select method adds the name to _sessionUploads after a non-null result, unless the name is already there. Both paths already have to go through SendProtocolToInstrumentAsync, so I move the recording there, right after the upload call. For a single file the order of effects is unchanged, because the name is still recorded before the refresh. In a batch each name is recorded as soon as its own upload comes back, so HasUploadedProtocols, which the view reads, is right even if a later file fails.

Failure isolation is the part that matters most. Currently any exception lands in the outer catch as "Failed to select protocol: ...". If a batch relied on that, an exception on the third file would skip the refresh and the report for the two files already on the instrument, leaving the user with a stale list and no idea what was sent. UploadBatchItemAsync therefore catches per file and turns the exception into that file's detail. The outer catch still covers the picker, the single flow and anything thrown after the batch loop.

Two picked files can share a name if the platform's picker lets the user select from search results or several folders. The bare file name is the key used to match protocols on the instrument, so the second file would probably replace the first within the same run. The overwrite prompt would not help for a new name, because AvailableProtocols is not refreshed between files. I upload the first one and list the second as skipped because another selected file has the same name. Matching is exact, as it is for the other name checks here.

With duplicates out of the way, one refresh at the end is enough. I run it only if at least one file was uploaded, since otherwise nothing on the instrument has changed through this command. As in the single flow, the selection has to be looked up by name after the refresh, because the refresh replaces the items. I select the last uploaded file, and the selection is null if the refreshed list lacks that name.

The report needs the per-node sentence without a dialog attached. ReportSyncResultAsync currently composes the text and shows it in the same branches, so I separate the wording into DescribeSyncResult and leave the choice between warning and information where it is. The one difference between the two uses is the gap before "Reason:". A standalone dialog has a blank line there, while a summary with one line per file reads better with a space, so the separator is a parameter. The text for single uploads and for deletions, which reach the same reporter with the verb "deleted", stays the same.

The batch summary is an information message titled "Success" only when every file was uploaded and none of them had a skipped node. Otherwise it is a warning titled "Protocol Upload". A declined overwrite counts as not uploaded, so a run with one decline ends in a warning. That is slightly loud for something the user chose, but the message says the existing protocol was kept, and a "Success" title over "1 of 2 protocols uploaded." would be worse.

Take three picks: a.sts is accepted on Tx and Rx, b.sts has no calibration ID, and c.sts reaches Tx while Rx fails with "timeout". Under the present lines this selection cannot be made, and handled one by one it produces three separate dialogs, the last being "Protocol updated on Tx only (Rx not updated)." followed by a blank line and "Reason: timeout". Under the new lines one warning opens with "2 of 3 protocols uploaded." Below it come "a.sts: Protocol updated on both Tx and Rx.", the missing Calibration_ID text for b.sts, and "c.sts: Protocol updated on Tx only (Rx not updated). Reason: timeout". c.sts ends up selected if the refreshed list contains it.

For a single pick of c.sts with the same result, both versions show the same warning with the "Protocol Uploaded" title and the blank line before the reason. A single b.sts gives the same error text under "Calibration Error" and sends nothing. Dismissing the picker still returns silently, because the null or empty check runs before the count is looked at.

Several comments stop being true and have to follow: the file header that speaks of a picked .sts file, the summaries on the command and its method, the remark in the catch block that every service failure ends there, and the one in the send method about what a null return skips. I leave the picker's title alone, since it still describes what is being chosen and nothing depends on a plural.

Tests should pin the single path first, with message texts and titles compared literally. For batches I want a fake service that throws on the middle file, checking that the files around it are uploaded, the protocols are fetched once after the loop, and the summary has one line per pick in picker order. Further cases are a declined overwrite, two paths with the same file name where only the first is sent, and a batch in which nothing is uploaded and so nothing is refreshed. The file dialog implementation also has to be checked to honour allowMultiple and return every path, which it probably does, given that the parameter exists.

@@ -1,7 +1,8 @@
 /*
- * Runs the protocol upload dialog: a picked .sts file is checked for a calibration ID that matches
- * one in Calibrations, optionally confirmed for overwrite, uploaded through the protocols service,
- * and the per-node outcome is reported. Deletion and manual refresh go through the same
+ * Runs the protocol upload dialog: each picked .sts file is checked for a calibration ID that
+ * matches one in Calibrations, optionally confirmed for overwrite, and uploaded through the
+ * protocols service. A single file reports its per-node outcome in its own dialog, several files
+ * share one summary at the end. Deletion and manual refresh go through the same
  * RefreshProtocolsListAsync, which rebuilds AvailableProtocols from the instrument and then
  * reloads Calibrations. Shared state is _sessionUploads, the file names uploaded since the view
  * model was created; it marks protocols as newly uploaded and moves them to the end of the list.
@@ -128,7 +129,7 @@
     public ObservableCollection<Calibration> Calibrations { get; } = new();
 
     /// <summary>
-    /// Gets the command to select a protocol file.
+    /// Gets the command to select one or more protocol files and upload them.
     /// </summary>
     public ICommand SelectProtocolCommand { get; }
 
@@ -143,7 +144,7 @@
     public ICommand RefreshProtocolsCommand { get; }
 
     /// <summary>
-    /// Opens a file dialog to select a protocol (.sts) file, validates calibration ID and pushes it to the instrument.
+    /// Opens a file dialog to select protocol (.sts) files, validates their calibration IDs and pushes them to the instrument.
     /// </summary>
     private async Task ExecuteSelectProtocolAsync(object? parameter)
     {
@@ -155,7 +156,7 @@
                 {
                     new FileTypeFilter("STS Protocol Files", new[] { "*.sts" })
                 },
-                allowMultiple: false);
+                allowMultiple: true);
 
             // A null or empty result is treated as the user dismissing the picker, with no
             // message.
@@ -164,31 +165,25 @@
                 return;
             }
 
-            var selectedFilePath = paths.First();
+            // Several files share one summary at the end; a single file keeps its own dialogs.
+            var selectedFilePaths = paths.ToList();
+            if (selectedFilePaths.Count > 1)
+            {
+                await UploadBatchAsync(selectedFilePaths);
+                return;
+            }
+
+            var selectedFilePath = selectedFilePaths[0];
             // The bare file name is the key used to match instrument protocols, session uploads
             // and the overwrite prompt.
             var fileName = Path.GetFileName(selectedFilePath);
 
-            // A file without a readable calibration ID is rejected before anything is sent to the
+            // A file that fails the calibration check is rejected before anything is sent to the
             // instrument.
-            var calibrationID = await _updateProtocolsService.ReadLocalCalibrationIdAsync(selectedFilePath);
-            if (string.IsNullOrWhiteSpace(calibrationID))
-            {
-                await _messageService.ShowErrorAsync(
-                    "The selected protocol file does not contain a valid Calibration_ID in [RxTxSpecs]. Please update the file or calibration list.",
-                    "Calibration Error");
-                return;
-            }
-
-            // Exact string comparison of each CalibrationID's ToString() with the file's text, so
-            // if Calibrations is empty (for example after a failed load) every file is rejected
-            // here.
-            var calExists = Calibrations.Any(c => c.CalibrationID.ToString() == calibrationID);
-            if (!calExists)
-            {
-                await _messageService.ShowErrorAsync(
-                    $"Calibration ID specified in the protocol is not available on the instrument. Use Options > Update Calibration to set the calibration ID number '{calibrationID}'.",
-                    "Calibration Error");
+            var calibrationError = await CheckCalibrationAsync(selectedFilePath);
+            if (calibrationError is not null)
+            {
+                await _messageService.ShowErrorAsync(calibrationError, "Calibration Error");
                 return;
             }
 
@@ -198,13 +193,6 @@
             if (syncResult is null)
             {
                 return;
-            }
-
-            // Recorded only after a non-null upload result; re-uploading the same name keeps its
-            // original position in the list.
-            if (!_sessionUploads.Contains(fileName))
-            {
-                _sessionUploads.Add(fileName);
             }
 
             // The refresh replaces every item in AvailableProtocols, so the new selection is
@@ -216,10 +204,88 @@
         }
         catch (Exception ex)
         {
-            // Failures from the picker, the services or the refresh all end here as one error
-            // message.
+            // Failures from the picker, the services or the refresh end here as one error message;
+            // a file that fails within a batch is listed in the batch summary instead.
             await _messageService.ShowErrorAsync($"Failed to select protocol: {ex.Message}", "Error");
         }
+    }
+
+    /// <summary>One file of a batch; SyncResult is null when the file was not uploaded.</summary>
+    private sealed record BatchUploadItem(string FileName, ProtocolSyncResult? SyncResult, string Detail);
+
+    /// <summary>
+    /// Uploads the files in picker order, then refreshes once and reports all outcomes together.
+    /// </summary>
+    private async Task UploadBatchAsync(IReadOnlyList<string> selectedFilePaths)
+    {
+        var items = new List<BatchUploadItem>();
+        var seenNames = new HashSet<string>();
+        foreach (var path in selectedFilePaths)
+        {
+            // Protocols are keyed by file name, so a second file with the same name must not
+            // replace the one just uploaded.
+            var fileName = Path.GetFileName(path);
+            items.Add(seenNames.Add(fileName)
+                ? await UploadBatchItemAsync(path, fileName)
+                : new BatchUploadItem(fileName, null, "Skipped, another selected file has the same name."));
+        }
+
+        var uploaded = items.Where(i => i.SyncResult is not null).ToList();
+        if (uploaded.Count > 0)
+        {
+            await RefreshProtocolsListAsync();
+            SelectedProtocol = AvailableProtocols.FirstOrDefault(p => p.FileName == uploaded[^1].FileName);
+        }
+
+        var summary = $"{uploaded.Count} of {items.Count} protocols uploaded.\n\n"
+            + string.Join("\n", items.Select(i => $"{i.FileName}: {i.Detail}"));
+        // Success only when every file was uploaded and no node was skipped for any of them.
+        if (items.All(i => i.SyncResult is { SkippedNode: null }))
+        {
+            await _messageService.ShowInformationAsync(summary, "Success");
+        }
+        else
+        {
+            await _messageService.ShowWarningAsync(summary, "Protocol Upload");
+        }
+    }
+
+    private async Task<BatchUploadItem> UploadBatchItemAsync(string path, string fileName)
+    {
+        try
+        {
+            var calibrationError = await CheckCalibrationAsync(path);
+            if (calibrationError is not null)
+            {
+                return new BatchUploadItem(fileName, null, calibrationError);
+            }
+
+            var syncResult = await SendProtocolToInstrumentAsync(path, fileName);
+            return syncResult is null
+                ? new BatchUploadItem(fileName, null, "Skipped, the existing protocol was kept.")
+                : new BatchUploadItem(fileName, syncResult, DescribeSyncResult(syncResult, "updated", " "));
+        }
+        catch (Exception ex)
+        {
+            // Kept per file so the remaining files are still uploaded and the refresh still runs.
+            return new BatchUploadItem(fileName, null, $"Failed to upload: {ex.Message}");
+        }
+    }
+
+    /// <summary>Returns the error text for an unusable calibration ID, or null if it is usable.</summary>
+    private async Task<string?> CheckCalibrationAsync(string selectedFilePath)
+    {
+        var calibrationID = await _updateProtocolsService.ReadLocalCalibrationIdAsync(selectedFilePath);
+        if (string.IsNullOrWhiteSpace(calibrationID))
+        {
+            return "The selected protocol file does not contain a valid Calibration_ID in [RxTxSpecs]. Please update the file or calibration list.";
+        }
+
+        // Exact string comparison of each CalibrationID's ToString() with the file's text, so if
+        // Calibrations is empty (for example after a failed load) every file is rejected here.
+        return Calibrations.Any(c => c.CalibrationID.ToString() == calibrationID)
+            ? null
+            : $"Calibration ID specified in the protocol is not available on the instrument. Use Options > Update Calibration to set the calibration ID number '{calibrationID}'.";
     }
 
     private bool CanExecuteRemoveProtocol(object? parameter)
@@ -404,15 +470,41 @@
             }
         }
 
-        // The service result is passed back unchanged; a null return skips session recording and
-        // the report.
-        return await _updateProtocolsService.UploadProtocolAsync(selectedFilePath, fileName);
+        var syncResult = await _updateProtocolsService.UploadProtocolAsync(selectedFilePath, fileName);
+
+        // Recorded only after a non-null upload result; re-uploading the same name keeps its
+        // original position in the list.
+        if (syncResult is not null && !_sessionUploads.Contains(fileName))
+        {
+            _sessionUploads.Add(fileName);
+        }
+
+        return syncResult;
     }
 
     private async Task ReportSyncResultAsync(
         ProtocolSyncResult result,
         string pastTenseVerb,
         string title)
+    {
+        var text = DescribeSyncResult(result, pastTenseVerb, "\n\n");
+        if (result.SkippedNode is not null)
+        {
+            await _messageService.ShowWarningAsync(text, title);
+        }
+        else
+        {
+            await _messageService.ShowInformationAsync(text, "Success");
+        }
+    }
+
+    /// <summary>
+    /// Words the per-node outcome; reasonSeparator goes between the sentence and a failure reason.
+    /// </summary>
+    private static string DescribeSyncResult(
+        ProtocolSyncResult result,
+        string pastTenseVerb,
+        string reasonSeparator)
     {
         // Only the first updated node is named in the partial-success message; empty if none were
         // updated.
@@ -428,27 +520,22 @@
             var line = $"Protocol {pastTenseVerb} on {updated} only ({reason}).";
             if (result.FailureDetail is not null)
             {
-                line += $"\n\nReason: {result.FailureDetail}";
-            }
-
-            await _messageService.ShowWarningAsync(line, title);
-        }
-        else if (result.UpdatedNodes.Count > 1)
+                line += $"{reasonSeparator}Reason: {result.FailureDetail}";
+            }
+
+            return line;
+        }
+
+        if (result.UpdatedNodes.Count > 1)
         {
             // With ["Tx", "Rx"] this gives "Protocol updated on both Tx and Rx."; more than two
             // names would all be joined with " and ".
             var both = string.Join(" and ", result.UpdatedNodes);
-            await _messageService.ShowInformationAsync(
-                $"Protocol {pastTenseVerb} on both {both}.",
-                "Success");
-        }
-        else
-        {
-            // Reached when nothing was skipped and at most one node was updated, including an
-            // empty UpdatedNodes list.
-            await _messageService.ShowInformationAsync(
-                $"Protocol {pastTenseVerb} successfully.",
-                "Success");
-        }
+            return $"Protocol {pastTenseVerb} on both {both}.";
+        }
+
+        // Reached when nothing was skipped and at most one node was updated, including an
+        // empty UpdatedNodes list.
+        return $"Protocol {pastTenseVerb} successfully.";
     }
 }
